The sun rays on the title menu turn by a fixed 0.005 rad on every animation call. The clouds beside them move by elapsed time. So the sun's spin speeds up or slows down with the update rate, and the two layers drift apart whenever frames are slow. The ray angles also grow without limit while the menu sits idle, so float precision runs out over very long sessions.

The rays should turn at a steady 0.3 rad/s whatever the update rate, and their angles should stay within one turn. Each ray is also written out eight times in the fields, the loading, the animation and both draw branches. The ray setup should exist once, so changing a ray is a single change. The look, layering and speed at 60 updates a second stay as they are.

Today the sun rays are eight separate everything. There are eight texture fields, MainMenuSunRayA to H, each loaded from the same "Main Menu/SunRay" asset. There are eight matching Draw* fields and eight rotation floats starting 0, 0.7854, 1.571 and so on up to 5.498. AnimateMainMenu adds 0.005f to each of them. DrawMenu then issues eight nearly identical Draw calls in the non-trial branch and the same eight again in the trial branch. The only things that differ from ray to ray are the starting angle and the layer depth: 0.01 for A, 0.02 for B and 0.03 for the rest.

The behavioural weakness is in AnimateMainMenu. The rays advance by a constant 0.005 rad per call, while right below them the clouds advance by 0.1, 0.2 and 0.3 times ElapsedGameTime.TotalMilliseconds. At 60 calls a second the rays turn at 0.3 rad/s, which is what the existing comment describes. If the game probably runs at the default fixed step but falls behind, or runs with a variable step, the number of calls per second changes and the spin changes with it. At 30 calls a second the rays turn at 0.15 rad/s while the clouds keep their pixel-per-second speed. Two layers of the same scene then run on different clocks.

The second weakness is that nothing ever brings the angles back down. Float spacing grows with magnitude. Past 8192 rad the representable step is about 0.001, so 0.005 increments start rounding unevenly. Past 131072 rad the spacing is about 0.0156, and half of that is larger than 0.005, so the addition rounds to nothing and the rays stop. At 0.3 rad/s that takes days on the menu, so it is an edge case rather than an everyday bug. It costs nothing to avoid once the update is rewritten anyway.

The structural weakness is what makes both fixes awkward. Any change to how a ray moves or is drawn has to be made eight times in AnimateMainMenu and sixteen times in DrawMenu. The sixteen draw lines are exactly the kind of copy where one ray quietly ends up with a different argument.

I want one texture field and one Draw field for the ray, since all eight already load the same asset name and ContentManager hands back the same cached instance. Next to them go a constant for the ray count, a float array of starting rotations and a float array of depths, plus a speed constant in radians per millisecond. LoadMenuTextures loads the texture once and points DrawSunRay at it. That keeps the guarantee stated on that method, that every Draw* field holds a loaded texture before DrawMenu can run.

For the starting angles, I considered computing them as i times MathHelper.PiOver4, which would be exactly even. But the current literals (1.571, 3.142 and so on) are not exact multiples, and swapping them would shift each ray by a tiny amount for no benefit to this task. I keep the same eight literals in an initialiser sized by the count constant. The compiler then rejects the table if its length and the count ever disagree. The depth table gets the same treatment with 0.01, 0.02 and six 0.03 entries, so the FrontToBack order stays exactly as the DrawMenu summary lists it.

For the speed, 0.3 rad/s is 0.0003 rad per millisecond. The step for a call is SunRaySpeed times ElapsedGameTime.TotalMilliseconds, computed once and added to every entry, so the π/4 spacing is kept just as the equal fixed step kept it. At 60 calls a second, with 16.667 ms elapsed, the step is 0.005 rad, identical to today. At 30 calls a second, with 33.333 ms elapsed, the step becomes 0.01 rad, where today it is 0.005, so the spin holds at 0.3 rad/s instead of halving. That mirrors how the clouds are already scaled, in the same method and with the same cast to float.

To keep the angles bounded I apply a float modulus by MathHelper.TwoPi after each addition. MathHelper is already in scope through Microsoft.Xna.Framework, so no new import is needed. A single conditional subtraction would work for normal steps. The modulus also copes with a pathologically long frame without leaving a value above one turn. Rotation is periodic in 2π, so the picture is unchanged at the moment of wrapping. Ray H starts at 5.498 and after about 157 calls at 60 a second passes 6.283. It becomes a value just above zero and is drawn in the same place it would have been. The spacing between rays is preserved modulo a full turn, which is all the renderer sees.

Drawing moves into a small private helper, DrawSunRays, that loops over the count and issues the same Draw call as before. It uses the shared texture, the full 1280x720 rectangle at the origin, Color.White, the ray's rotation, Vector2.Zero as origin and the ray's depth. Both branches of DrawMenu call it in the slot where the eight lines stood, between Begin and End, so they still draw into the same batch. The trial branch differs from the non-trial branch only in the button offsets and Buy Now, and none of that is touched. The Guide.IsTrialMode tests and everything inside MenuControls stay exactly as they are. The comment about rotating around the screen's top-left corner moves into the helper's summary, since that is now where the origin argument lives. The comments on the rotation and cloud code are rewritten so they no longer claim the spin follows the update rate.

The rays are still submitted A through H in order, at the same depths. Since all six 0.03 rays share one texture, any reordering among equal depths by the sort would not be visible anyway. The rest of the scene, including the sky, sun, ground, clouds, player, buttons, title and the FPSCounter and sunRayCounter bookkeeping, is left alone.

Nothing outside the class can notice the reshaping. Every field involved is private by default, the public methods keep their signatures, and the program builds the menu only through new Main_Menu.MainMenu(), which still works with the unchanged parameterless constructor. The order of calls is unchanged too: LoadMenuTextures must still run first, and AnimateMainMenu and DrawMenu are called the same way.

A test should pin down three things. First, after one AnimateMainMenu call with 16.667 ms elapsed, each rotation has grown by about 0.005 from its table value. Second, with 33.333 ms elapsed the growth is about 0.01. Third, after simulated time well beyond a full turn every rotation lies in the range from zero up to 2π, and neighbouring rays still differ by about π/4 modulo 2π. A draw test with a recording batch should see eight ray draws per frame in either mode, carrying depths 0.01, 0.02 and then 0.03 six times.

@@ -49,18 +49,10 @@
             Texture2D MainMenuSun;
 
             /// <summary>
-            /// All eight rays load the same asset name, and ContentManager hands back its cached
-            /// instance for a repeated name, so these fields share one texture and differ only in
-            /// their rotation fields.
-            /// </summary>
-            Texture2D MainMenuSunRayA;
-            Texture2D MainMenuSunRayB;
-            Texture2D MainMenuSunRayC;
-            Texture2D MainMenuSunRayD;
-            Texture2D MainMenuSunRayE;
-            Texture2D MainMenuSunRayF;
-            Texture2D MainMenuSunRayG;
-            Texture2D MainMenuSunRayH;
+            /// The one sun ray texture. Every ray draws it; the rays differ only in their entries
+            /// in SunRayRotations and SunRayDepths.
+            /// </summary>
+            Texture2D MainMenuSunRay;
 
             Texture2D MainMenuCloudA;
             Texture2D MainMenuCloudB;
@@ -74,14 +66,7 @@
             Texture2D DrawPlayer;
             Texture2D DrawSun;
 
-            Texture2D DrawSunRayA;
-            Texture2D DrawSunRayB;
-            Texture2D DrawSunRayC;
-            Texture2D DrawSunRayD;
-            Texture2D DrawSunRayE;
-            Texture2D DrawSunRayF;
-            Texture2D DrawSunRayG;
-            Texture2D DrawSunRayH;
+            Texture2D DrawSunRay;
 
             Texture2D DrawCloudA;
             Texture2D DrawCloudB;
@@ -126,18 +111,28 @@
             /// </summary>
             bool buyNow = false;
 
-            float SunRayARotation = 0f;
+            /// <summary>
+            /// Number of rays drawn around the sun.
+            /// </summary>
+            const int SunRayCount = 8;
+
+            /// <summary>
+            /// Spin speed in radians per millisecond: 0.0003 rad/ms is 0.3 rad/s, or 0.005 rad per
+            /// update at 60 updates a second, about one turn in 21 s.
+            /// </summary>
+            const double SunRaySpeed = 0.0003;
+
             /// <summary>
             /// Rays start π/4 (about 0.7854 rad) apart, so the eight cover a full turn: 0, π/4, π/2
-            /// and so on up to 7π/4 ≈ 5.498.
-            /// </summary>
-            float SunRayBRotation = 0.7854f;
-            float SunRayCRotation = 1.571f;
-            float SunRayDRotation = 2.3562f;
-            float SunRayERotation = 3.142f;
-            float SunRayFRotation = 3.927f;
-            float SunRayGRotation = 4.712f;
-            float SunRayHRotation = 5.498f;
+            /// and so on up to 7π/4 ≈ 5.498. AnimateMainMenu keeps each angle within one turn.
+            /// </summary>
+            float[] SunRayRotations = new float[SunRayCount] { 0f, 0.7854f, 1.571f, 2.3562f, 3.142f, 3.927f, 4.712f, 5.498f };
+
+            /// <summary>
+            /// Layer depth of each ray, in the same order as SunRayRotations: the first at 0.01,
+            /// the second at 0.02 and the rest at 0.03, all behind the sun at 0.04.
+            /// </summary>
+            float[] SunRayDepths = new float[SunRayCount] { 0.01f, 0.02f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f, 0.03f };
 
             /// <summary>
             /// Clouds start off-screen to the left at different distances; AnimateMainMenu moves
@@ -174,14 +169,7 @@
                 MainMenuPlayer = Content.Load<Texture2D>("Main Menu/MenuPlayer");
                 MainMenuSun = Content.Load<Texture2D>("Main Menu/MenuSun1");
 
-                MainMenuSunRayA = Content.Load<Texture2D>("Main Menu/SunRay");
-                MainMenuSunRayB = Content.Load<Texture2D>("Main Menu/SunRay");
-                MainMenuSunRayC = Content.Load<Texture2D>("Main Menu/SunRay");
-                MainMenuSunRayD = Content.Load<Texture2D>("Main Menu/SunRay");
-                MainMenuSunRayE = Content.Load<Texture2D>("Main Menu/SunRay");
-                MainMenuSunRayF = Content.Load<Texture2D>("Main Menu/SunRay");
-                MainMenuSunRayG = Content.Load<Texture2D>("Main Menu/SunRay");
-                MainMenuSunRayH = Content.Load<Texture2D>("Main Menu/SunRay");
+                MainMenuSunRay = Content.Load<Texture2D>("Main Menu/SunRay");
 
                 MainMenuCloudA = Content.Load<Texture2D>("Main Menu/MenuCloudA1");
                 MainMenuCloudB = Content.Load<Texture2D>("Main Menu/MenuCloudB1");
@@ -209,14 +197,7 @@
                 DrawPlayer = MainMenuPlayer;
                 DrawSun = MainMenuSun;
 
-                DrawSunRayA = MainMenuSunRayA;
-                DrawSunRayB = MainMenuSunRayB;
-                DrawSunRayC = MainMenuSunRayC;
-                DrawSunRayD = MainMenuSunRayD;
-                DrawSunRayE = MainMenuSunRayE;
-                DrawSunRayF = MainMenuSunRayF;
-                DrawSunRayG = MainMenuSunRayG;
-                DrawSunRayH = MainMenuSunRayH;
+                DrawSunRay = MainMenuSunRay;
 
                 DrawCloudA = MainMenuCloudA;
                 DrawCloudB = MainMenuCloudB;
@@ -417,17 +398,17 @@
                     sunRayCounter = 0;
                 }
                             
-                // A fixed 0.005 rad per call, not scaled by elapsed time, so the spin follows the
-                // update rate: 60 calls a second give 0.3 rad/s, about one turn in 21 s. An equal
-                // step for all eight keeps the π/4 spacing.
-                SunRayARotation += 0.005f;
-                SunRayBRotation += 0.005f;
-                SunRayCRotation += 0.005f;
-                SunRayDRotation += 0.005f;
-                SunRayERotation += 0.005f;
-                SunRayFRotation += 0.005f;
-                SunRayGRotation += 0.005f;
-                SunRayHRotation += 0.005f;
+                // Scaled by elapsed milliseconds like the clouds, so the spin stays at 0.3 rad/s
+                // whatever the update rate. An equal step for every ray keeps the π/4 spacing, and
+                // each angle is brought back within one turn so it never grows large enough to
+                // lose float precision.
+                float sunRayStep = (float)(SunRaySpeed * gameTime.ElapsedGameTime.TotalMilliseconds);
+
+                for (int i = 0; i < SunRayCount; i++)
+                {
+                    SunRayRotations[i] += sunRayStep;
+                    SunRayRotations[i] %= MathHelper.TwoPi;
+                }
 
                 // Speed is 0.1 px per ms, or 100 px/s. Once X reaches the limit it is negated; for
                 // example 1001.6 becomes -1001.6, sending the cloud back to the left. Each cloud's
@@ -483,16 +464,7 @@
                     menuBatch.Draw(DrawGround, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
                     menuBatch.Draw(DrawPlayer, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.12f);
                     menuBatch.Draw(DrawSun, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.04f);
-                    // With origin Vector2.Zero the rays rotate about the destination rectangle's
-                    // top-left corner, which is the screen's (0,0).
-                    menuBatch.Draw(DrawSunRayA, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayARotation, Vector2.Zero, SpriteEffects.None, 0.01f);
-                    menuBatch.Draw(DrawSunRayB, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayBRotation, Vector2.Zero, SpriteEffects.None, 0.02f);
-                    menuBatch.Draw(DrawSunRayC, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayCRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayD, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayDRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayE, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayERotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayF, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayFRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayG, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayGRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayH, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayHRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
+                    DrawSunRays(menuBatch);
                     // Cloud rectangles take X from the cloud position truncated to int; Y stays 0
                     // because nothing changes it.
                     menuBatch.Draw(DrawCloudA, new Rectangle((int)CloudAPosition.X, (int)CloudAPosition.Y, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.08f);
@@ -513,14 +485,7 @@
                     menuBatch.Draw(DrawGround, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
                     menuBatch.Draw(DrawPlayer, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.12f);
                     menuBatch.Draw(DrawSun, new Rectangle(0, 0, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.04f);
-                    menuBatch.Draw(DrawSunRayA, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayARotation, Vector2.Zero, SpriteEffects.None, 0.01f);
-                    menuBatch.Draw(DrawSunRayB, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayBRotation, Vector2.Zero, SpriteEffects.None, 0.02f);
-                    menuBatch.Draw(DrawSunRayC, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayCRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayD, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayDRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayE, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayERotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayF, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayFRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayG, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayGRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
-                    menuBatch.Draw(DrawSunRayH, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayHRotation, Vector2.Zero, SpriteEffects.None, 0.03f);
+                    DrawSunRays(menuBatch);
                     menuBatch.Draw(DrawCloudA, new Rectangle((int)CloudAPosition.X, (int)CloudAPosition.Y, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.08f);
                     menuBatch.Draw(DrawCloudB, new Rectangle((int)CloudBPosition.X, (int)CloudBPosition.Y, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.07f);
                     menuBatch.Draw(DrawCloudC, new Rectangle((int)CloudCPosition.X, (int)CloudCPosition.Y, 1280, 720), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.06f);
@@ -536,6 +501,19 @@
             }
 
             /// <summary>
+            /// Draws every ray from the shared texture at its own rotation and layer depth, into a
+            /// batch the caller has already begun. With origin Vector2.Zero the rays rotate about
+            /// the destination rectangle's top-left corner, which is the screen's (0,0).
+            /// </summary>
+            void DrawSunRays(SpriteBatch menuBatch)
+            {
+                for (int i = 0; i < SunRayCount; i++)
+                {
+                    menuBatch.Draw(DrawSunRay, new Rectangle(0, 0, 1280, 720), null, Color.White, SunRayRotations[i], Vector2.Zero, SpriteEffects.None, SunRayDepths[i]);
+                }
+            }
+
+            /// <summary>
             /// Makes MenuControls ignore A until it next sees A released; for example, a press
             /// still held from another screen won't pick an item at once.
             /// </summary>
